When someone types a colour as three numbers in the property grid, valid input is sometimes silently ignored. This happens when the culture's list separator has a special meaning in a regular expression, such as "|". With "*" typing even raises an exception, and with "." text that is not in the right form is accepted as a wrong colour. A component too large for an int is also thrown away, although components above 255 are meant to be clamped.

Any list separator should be taken literally, and every oversized component should become 255. Text not in that form must still leave the current value.

RgbColorConverter turns typed text into an RgbColor by building a regular expression from a template. In the template ';' marks the place of the list separator, and the code replaces it with culture.TextInfo.ListSeparator. The separator goes into the pattern as raw text, so it is read as regex syntax and not as a literal. For "," and ";" that makes no difference, which is why the problem is easy to overlook. The list separator is a culture setting that can be changed, though, so the converter cannot rely on it being harmless.

The separator "|" shows the plainest failure. The pattern becomes three alternatives, and for the input "12| 34| 200" the first alternative matches at the start and captures only 12. Groups 2 and 3 are empty, int.Parse throws on the empty string, and the catch returns the current value. The user typed a correct colour and nothing changes. With the separator escaped, the same input gives (12, 34, 200).

Other separators fail differently. A "." matches any character, so under the present pattern the text "123456" is accepted: the first group takes 12, the dot takes 3, the second group takes 4, the next dot takes 5 and the last group takes 6. The result is the colour (12, 4, 6) from text that holds no separator at all. A "*" puts a quantifier straight after another quantifier, so the Regex constructor throws. That constructor call stands before the try, so the exception leaves ConvertFrom.

The second cause is in how the components are read. The comments promise that components above 255 are clamped, but the clamping comes after int.Parse. With the separator ",", "2147483647, 10, 5" becomes (255, 10, 5), while "2147483648, 10, 5" overflows, lands in the catch and keeps the old colour. One more unit in the first component decides between clamping and discarding, and nobody who types the value can guess that limit. Both inputs should give (255, 10, 5).

For the separator I use Regex.Escape on the ListSeparator value before it replaces ';'. It leaves "," and ";" as they are, so for those separators the separator part of the pattern stays the same. The alternative is to drop the regular expression and split the string on the separator. That would mean redoing the whitespace handling and the check for exactly three components, both of which the pattern already does well, so I keep the pattern.

For the components, the catch is the real obstacle, because it treats "the text has the wrong form" and "the number is too large" as the same event. I separate the two. Whether the text has the right form is answered by m.Success, and if it is false the method returns the current value from the property descriptor, exactly as the catch does now. After a successful match, the only thing left to decide is the size of each number, and that goes into a small private method, ParseComponent, which all three components share.

ParseComponent uses int.TryParse and returns 255 when parsing fails or the value is above 255. Reading a failed parse as "too large" is only sound if no other failure is possible. Today it would not be, because \d in .NET also matches decimal digits of other scripts, and int.Parse does not accept those. I therefore narrow the digit class to [0-9]. Text with such digits ends in the catch now and fails to match afterwards, so in both cases the current value stays. A wider integer type instead of int would only move the limit further out, so I do not choose that.

Some edge cases need a check against the new logic. A long run of leading zeros, such as "000000000012", still parses as 12, since only the value matters for overflow. The group always holds at least one digit, so TryParse never receives an empty string. A minus sign still fails to match, which means no lower clamp is needed. The byte cast is reached only for values from 0 to 255, so it loses nothing.

The type converter is attached by attribute in MultiColorPropertyEditor.cs, and that use depends only on the class itself. The signature of ConvertFrom stays as it is, and the new method is private. The file's header comment describes the parsing and the clamping, so I bring it in line with the literal separator and with clamping at any length. The comments next to the pattern need the same care, because they speak of digits in general.

Tests should use a cloned culture with its ListSeparator set explicitly. With "|", "12| 34| 200" should give (12, 34, 200). With "*", "12* 34* 200" should give the same colour and raise no exception. With ".", "123456" should return the property's current value, while "12. 34. 200" should convert. With ",", I would pin 255, 256, 2147483647 and 2147483648 as the first component, all giving 255 there, along with a text of only two components that keeps the current value.

@@ -1,8 +1,9 @@
 /*
  * Converts RgbColor to and from text such as "R, G, B" for a property grid, using the culture's
  * list separator between the components. Text input is refused when the edited MultiColorProperty
- * is not changeable. Otherwise the text is parsed with a regular expression and components above
- * 255 are clamped. Text that fails to parse leaves the current value in place.
+ * is not changeable. Otherwise the text is parsed with a regular expression in which the list
+ * separator is taken literally. Components above 255 are clamped, however many digits they have.
+ * Text that is not three components in this form leaves the current value in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,44 +77,49 @@
                 string str = (string)value;
 
                 // Getting RegEx pattern by replacing ';' by system ListSeparator
-                string patt1 = @"\A\s*(\d+)\s*;\s*(\d+)\s*;\s*(\d+)\s*\z";
-                // The pattern needs exactly three runs of digits joined by the separator, with
-                // optional whitespace, and \A and \z tie it to the whole string.
-                patt1 = patt1.Replace(";", culture.TextInfo.ListSeparator);
+                string patt1 = @"\A\s*([0-9]+)\s*;\s*([0-9]+)\s*;\s*([0-9]+)\s*\z";
+                // The pattern needs exactly three runs of the digits 0 to 9 joined by the separator,
+                // with optional whitespace, and \A and \z tie it to the whole string.
+                // The separator is escaped because it can be a character such as '|' or '.', which
+                // would otherwise act as regular expression syntax.
+                patt1 = patt1.Replace(";", Regex.Escape(culture.TextInfo.ListSeparator));
 
                 Regex regex = new Regex(patt1);
 
-                int r, g, b;
-                try
-                {
-                    Match m = regex.Match(str);
-                    // When the text does not match, Groups[1].Value is empty, int.Parse throws,
-                    // and the catch returns the current value; digit runs too large for int end
-                    // the same way.
-                    r = int.Parse(m.Groups[1].Value);
-                    g = int.Parse(m.Groups[2].Value);
-                    b = int.Parse(m.Groups[3].Value);
-                    // Clamping example: "300; 10; 5" with separator ";" gives (255, 10, 5); \d+
-                    // admits no sign, so there is no lower clamp.
-                    if(r > 255)
-                        r = 255;
-                    if(g > 255)
-                        g = 255;
-                    if(b > 255)
-                        b = 255;
-                }
-                catch
+                Match m = regex.Match(str);
+                // Only text of the wrong form keeps the current value; the size of a component
+                // plays no part in this decision.
+                if(!m.Success)
                 {
                     return context.PropertyDescriptor.GetValue(context.Instance);
                 }
 
-                // Each component is in 0 to 255 here, so the byte casts keep their values.
-                return new RgbColor((byte)r, (byte)g, (byte)b);
+                // Clamping example: "300; 10; 5" with separator ";" gives (255, 10, 5).
+                return new RgbColor(
+                    ParseComponent(m.Groups[1].Value),
+                    ParseComponent(m.Groups[2].Value),
+                    ParseComponent(m.Groups[3].Value));
             }
             else
             {
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        // Converts the digits of one matched component to a byte and clamps values above 255.
+        // The pattern admits no sign, so there is no lower clamp.
+        private static byte ParseComponent(string digits)
+        {
+            int component;
+
+            // The text holds only the digits 0 to 9, so TryParse fails only when the number is
+            // too large for int, and such a number is above 255 as well.
+            if(!int.TryParse(digits, out component) || component > 255)
+            {
+                return 255;
+            }
+
+            return (byte)component;
+        }
     }
 }
